The negative stock pool puts every flagged stock into one long grid, and the only way to see which stocks share an avoid reason is to read the rows. The "选出股票 N 只" row is never shown, and its number counts a stock twice when the reply repeats it. Users should be able to narrow the grid to one avoid reason, see how many stocks each reason covers, and see a correct count of what is listed. The choice must survive the periodic refresh. Each stock should be listed once, under its latest reason.

The pool arrives as one flat list. For each entry the parsing code builds a `Poolitem` and a `Security`, gives the whole `securities` list to `PoolWidget` through `local_securities`, and then sets `StockPoolData` from `CalcData`. Nothing between the reply and the grid lets the user say which part of the pool matters, although every record carries an `avoid_reason` that is an obvious way to divide it.

There is already a place for such a control. `CreateDefaultLayout` builds `doc_countsub` with the three count labels, but its `Visibility` is `Collapsed`, and its own comment admits that `CountLabel` is updated while the row stays hidden. A reason picker belongs beside that count, because the two answer one question: which stocks am I looking at, and how many are there.

Simply showing the row would expose a wrong number. The count is `securities.Count`, and the comment beside it says that `securities` keeps every raw entry while only `poolData` goes through `Disinct`. A stock flagged twice would therefore be counted twice. I need to settle what counts as one stock before the number is fit to be seen.

I do that while parsing, with a set keyed on market plus code, so a repeated entry still reaches `poolData` but adds no second `Security`. I keep the market in the key because the `Security` is built from both values, and the same code in two markets may well be two instruments. The records themselves are looked up by code alone today, and I leave that rule as it is. Adding every raw entry to `poolData` matters too, since `Disinct` needs all of them to keep the one with the largest `ctime`.

Take a reply with four entries in one market: 000001 with reason 减持, 000002 with 减持, 000003 with 预亏, and 000001 again with a later `ctime` and 预亏. Under the present lines `securities` holds four items, the hidden label gets 4, and the grid is handed 000001 twice, both times resolving to the same later record. Under the new lines the list holds three securities, the label reads 3, and the choices are 全部原因 (3), 预亏 (2) and 减持 (1). Picking 减持 leaves only 000002 in the grid and sets the label to 1.

That example shows a decision worth stating: a stock flagged for two reasons appears only under its latest one. I could list it under both, but the reason field in the grid comes from the record that survives `Disinct`, so a stock would then sit under 减持 while its row says 预亏. Using the same lookup for the filter and for the rows rules out that contradiction. This is why the `Find` by code moves out of `CalcData` into `FindItem`, which both now call.

Picking a reason should not need the network. The data is already in memory once a reply is parsed, so I keep the latest `PoolData` and the securities in fields and redraw from them. The alternative of requesting again on each pick would be slower, and a failed reply would leave the picker and the grid disagreeing. The fields are assigned only after the loop over all entries has finished, so a malformed reply that throws midway leaves the previous pool, the previous choices and the previous grid in place.

The picker is an ordinary WPF `ComboBox` whose items carry the reason in `Tag`, with null standing for all reasons. Comparing display text would be fragile because the text contains a count that changes with each reply, and a null tag cannot collide with any reason the service sends. A blank reason gets a readable title, 未注明原因, instead of an entry that shows only a number.

The interval is ten minutes, and a refresh rebuilds the choices. Clearing the items and selecting one again both raise `SelectionChanged`, which without care would redraw the grid from half-built choices or lose the user's pick. The `FillingReasons` flag makes the handler ignore those events, and it is reset in a `finally` block so that an exception cannot leave the picker dead.

The harder case is a refresh in which the picked reason has disappeared. Falling back to all reasons would suddenly fill the grid with stocks the user had filtered out, with no action on their part. I prefer to keep the picked reason in the list with a count of 0 and show an empty grid. That is an honest answer, and if the reason returns in a later reply the stocks come back without another pick. A reason that nobody has picked and that no longer occurs simply drops out.

The row stays collapsed when the layout is built and becomes visible at the end of `ShowPool`, after the grid has accepted its securities and its field rows. Before the first good reply there is no number to show and nothing to pick. It also means that the handler can only be reached by a user once the same casts and assignments have already worked, which matters because the handler runs outside the `try` that protects reply handling.

`ShowPool` uses `FindAll` even when no reason is picked, so the grid always receives a list of its own rather than the one I keep. I have not checked what the grid does with the list it is given, and a fresh one costs little for a pool of this kind. The five field rows keep their construction, so with all reasons selected each listed stock gets the same values as before. What does differ by default is that repeats no longer reach the grid and that the count row is now on screen.

I am assuming that `avoid_reason` is a short label rather than free text. The presence of a separate `avoid_reason_detail` makes that probable. If the service sends combined labels, each combination becomes its own choice, which is still correct, only longer. I would rather not split on a guessed separator.

A test should feed the four-entry reply and check the three choices with their counts, the count label, and the securities handed over for 减持 and for all reasons. It should then send a second reply without 减持 while that reason is picked and expect a zero choice that remains selected and an empty list. A third check should send a reply with one entry missing a field and confirm that the choices, the count and the grid all stay as they were.

@@ -2,9 +2,11 @@
  * Fetches a list of flagged stocks over HTTP and shows them in an embedded security grid with
  * per-stock string fields. DoRequest runs on StartDataFeed and MarketChanged and on each
  * ten-minute RequestTimer tick, then passes the reply to handle_requestor. The reply is parsed
- * into Poolitem records collected in a PoolData and into a parallel list of Security objects. The
- * securities go to the grid and the de-duplicated records become field rows through CalcData. A
- * failed or non-zero reply leaves whatever the grid already shows.
+ * into Poolitem records collected in a PoolData and into a list of Security objects without
+ * repeats. Both are kept, so that ShowPool can narrow the grid to the avoid reason picked in
+ * ReasonBox without a new request. The securities go to the grid and the de-duplicated records
+ * become field rows through CalcData. A failed or non-zero reply leaves whatever the grid already
+ * shows.
  */
 using Weldalio.Core;
 using Weldalio.Core.Actions;
@@ -50,6 +52,24 @@
             VerticalContentAlignment = VerticalAlignment.Center,
             BorderThickness = new Thickness(0, 1, 1, 0)
         };
+        private ComboBox ReasonBox = new ComboBox
+        {
+            MinWidth = 140,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 2, 0, 2)
+        };
+        private DockPanel CountRow;
+
+        // The last good reply, kept so that picking a reason needs no new request.
+        private PoolData LatestPool;
+        private List<Security> LatestSecurities;
+
+        // Null stands for all reasons.
+        private string SelectedReason = null;
+
+        // True while FillReasons rebuilds ReasonBox, whose selection events are then ignored.
+        private bool FillingReasons = false;
 
 
         public NegativeStockPoolWidget(ViewableModule parent_module) : base(parent_module)
@@ -59,6 +79,7 @@
             // minutes.
             RequestTimer.Interval = new TimeSpan(0, 0, 10, 0);
             RequestTimer.Tick += new EventHandler(HandlerRequestTick);
+            ReasonBox.SelectionChanged += new SelectionChangedEventHandler(HandlerReasonChanged);
         }
 
         public override WidgetLayout CreateDefaultLayout()
@@ -74,8 +95,8 @@
             this.CountLabel.SetBorderBrushKey(BrushKeys.ContainerBorder);
             this.CountSubLabelEnd.SetBorderBrushKey(BrushKeys.ContainerBorder);
 
-            // The count row starts collapsed, although CountLabel is updated on every successful
-            // reply.
+            // The count row starts collapsed, and ShowPool reveals it once there is a pool to
+            // count and filter.
             var doc_countsub = new DockPanel
             {
                 Visibility = Visibility.Collapsed
@@ -83,6 +104,8 @@
             doc_countsub.AddChild(CountSubLabelTitle, Dock.Left);
             doc_countsub.AddChild(CountLabel, Dock.Left);
             doc_countsub.AddChild(CountSubLabelEnd, Dock.Left);
+            doc_countsub.AddChild(ReasonBox, Dock.Left);
+            CountRow = doc_countsub;
 
             // The "as" casts yield null if the widget lacks an interface, and the call then
             // throws. The second weldalio_func assignment replaces the first, leaving five flags
@@ -133,6 +156,8 @@
                 string error = jsonStock["errorcode"].ToString();
                 JToken jcodevalue = jsonStock["result"]; //股票信息
                 List<Security> securities = new List<Security>();
+                // Market and code of every security already in the list.
+                HashSet<string> listed = new HashSet<string>();
                 if (error == "0")
                 {
                     // Every entry must carry all eight fields, because ToString on a missing one
@@ -149,24 +174,123 @@
                         string market = js["market"].ToString();
 
                         poolData.result.Add(new Poolitem(sturckCode, market, time, reason, avoid_reason_detail, cycle, stock_name, remain_avoid_cycle));
-                        securities.Add(new Security(market, sturckCode));
+                        if (listed.Add(market + "|" + sturckCode))
+                        {
+                            securities.Add(new Security(market, sturckCode));
+                        }
                     }
 
-                    // De-duplication applies only to poolData. securities keeps every raw entry,
-                    // so the count and the grid list include repeated codes.
+                    // Reasons and field rows come from the de-duplicated records, so a repeated
+                    // code shows its entry with the largest ctime.
                     poolData.Disinct();
-                    this.CountLabel.Content = securities.Count;
-                    (PoolWidget as ILocalSecuritiesSettable).local_securities = securities;
-                    // Field rows are built from the de-duplicated records, so a repeated code
-                    // shows its entry with the largest ctime.
-                    RealtimeReplyData calcdata = CalcData(securities, poolData);
-                    (PoolWidget as ISetStockPoolDataSettable).StockPoolData = calcdata;
+                    LatestPool = poolData;
+                    LatestSecurities = securities;
+                    FillReasons();
+                    ShowPool();
                 }
             }
             catch (Exception exception)
             {
                 return;
             }
+        }
+
+        void HandlerReasonChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBoxItem picked = ReasonBox.SelectedItem as ComboBoxItem;
+            if (FillingReasons || picked == null)
+            {
+                return;
+            }
+
+            SelectedReason = picked.Tag as string;
+            ShowPool();
+        }
+
+        /// <summary>
+        /// Rebuilds the choices from the latest reply, in the order the reasons first appear. A
+        /// picked reason that no stock carries any more stays in the list with a count of 0, so a
+        /// refresh never widens the grid by itself.
+        /// </summary>
+        private void FillReasons()
+        {
+            var reasons = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (Security sec in LatestSecurities)
+            {
+                var item = FindItem(LatestPool, sec);
+                if (item == null)
+                {
+                    continue;
+                }
+                if (!counts.ContainsKey(item.avoid_reason))
+                {
+                    reasons.Add(item.avoid_reason);
+                    counts[item.avoid_reason] = 0;
+                }
+                counts[item.avoid_reason]++;
+            }
+
+            if (SelectedReason != null && !counts.ContainsKey(SelectedReason))
+            {
+                reasons.Add(SelectedReason);
+                counts[SelectedReason] = 0;
+            }
+
+            FillingReasons = true;
+            try
+            {
+                ReasonBox.Items.Clear();
+                AddReason(null, "全部原因", LatestSecurities.Count);
+                foreach (string reason in reasons)
+                {
+                    AddReason(reason, string.IsNullOrWhiteSpace(reason) ? "未注明原因" : reason, counts[reason]);
+                }
+            }
+            finally
+            {
+                FillingReasons = false;
+            }
+        }
+
+        private void AddReason(string reason, string title, int count)
+        {
+            var choice = new ComboBoxItem { Content = title + " (" + count + ")", Tag = reason };
+            ReasonBox.Items.Add(choice);
+            if (reason == SelectedReason)
+            {
+                ReasonBox.SelectedItem = choice;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stocks with the picked reason, or all of them, into the grid and counts them.
+        /// </summary>
+        private void ShowPool()
+        {
+            List<Security> shown = LatestSecurities.FindAll(sec =>
+            {
+                if (SelectedReason == null)
+                {
+                    return true;
+                }
+                var item = FindItem(LatestPool, sec);
+                return item != null && item.avoid_reason == SelectedReason;
+            });
+
+            this.CountLabel.Content = shown.Count;
+            (PoolWidget as ILocalSecuritiesSettable).local_securities = shown;
+            (PoolWidget as ISetStockPoolDataSettable).StockPoolData = CalcData(shown, LatestPool);
+            CountRow.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the first record with this code, or null. The market is not compared. After
+        /// Disinct, that record is the one with the largest ctime.
+        /// </summary>
+        private Poolitem FindItem(PoolData pooldata, Security sec)
+        {
+            return pooldata.result.Find(i => i.Stock == sec.Code.ToString());
         }
 
         public override void MarketChanged(string market)
@@ -194,15 +318,11 @@
 
         private RealtimeReplyData CalcData(List<Security> securities, PoolData pooldata)
         {
-            List<Poolitem> dicts = pooldata.result;
-
             var rt_datas = new Dictionary<Security, Dictionary<Field, FieldValue>>();
 
             foreach (Security sec in securities)
             {
-                // Find returns the first record with this code, and the market is not compared.
-                // After Disinct, that record is the one with the largest ctime.
-                var item = dicts.Find(i => i.Stock == sec.Code.ToString());
+                var item = FindItem(pooldata, sec);
 
                 if (item != null)
                 {
